The import test is named for a sequence, a legacy sound set that is asked about and then imported, but it never checks that sequence. It only checks the type of the last document captured by the Importing handler. The test would still pass if the event fired after the Cafe files were already written, fired more than once, or handed over some other legacy sound set than the one at the source path. The test should pin down three things: the question comes exactly once, it concerns the file being imported, and nothing converted exists on disk before it is asked.

The test builds a full document service and registers one importer for the legacy sound-set type. It hooks `Importing` with a one-line lambda, `asked = e.Documents.Single()`, calls `Import`, and then asserts `Assert.IsType<SoundSetRvlDocument>(asked)`. After that it checks the resource key of the imported document and reopens the converted set and bank from disk.

The name `ALegacySoundSetIsAskedAboutThenImportedIntoTheCafeModel` claims the event is raised with the legacy document before the import, and the header comment claims it is raised with the legacy document. The assertions do not back that up. The handler only stores a reference, so the test learns nothing about when the event fired. If the import service converted and saved first and raised `Importing` afterwards, every current assertion would still hold. If it raised the event twice, `asked` would just be overwritten and the test would still pass. The type check also does not tell which legacy sound set was handed over. Any `SoundSetRvlDocument` would satisfy it, including one with a different resource.

For a test whose whole point is "asked, then imported", that is a real gap. The interesting property is the ordering, and the ordering is invisible to the current checks. So I treat this as a bug in the test's logic, not as polish.

The cleanest way to observe ordering from outside is to capture state inside the handler at the moment it runs. I make the handler a block. It increments a counter, takes the single document, records that document's `Resource.Key`, and records `File.Exists` for both target files, `old.fsst` and `old.fbnk`. After `Import` returns, the test asserts four things: the counter is 1, the captured key equals `legacyPath`, and neither target file existed when the question was asked. The existing type assertion stays exactly as it is.

I considered asserting on the document service's open documents instead of the file system. That depends on internals of `DocumentService` I would have to check. The file system is what the header comment already talks about ("written beside the source"), so checking the disk matches the test's own vocabulary. I also record the key inside the handler rather than reading `asked.Resource.Key` afterwards. That way the assertion reflects what the event handed over at that time, even if the legacy document object is touched during conversion.

For the handler to know the target paths, `cafePath` has to exist before the handler is attached. Today it is declared just after the type assertion that follows `Import`. I move its declaration up, right after the output traits, and declare the bank target next to it as `cafeBankPath`. That placement sits beside the comment explaining that `old.rsst` becomes `old.fsst` and `old.rbnk` becomes `old.fbnk`, so the two expected paths are named once and reused. The later assertion that compared `bankPath` with `Path.Combine(_folder, "old.fbnk")` then uses `cafeBankPath`. The expected value is the same string, only named.

Since the handler now reads the disk for the two target paths, it is worth stating the other side after the import too. I add `Assert.True(File.Exists(...))` for both. This is not redundant with reopening through `OpenDocument`. Together with the handler's captured `false`, it shows that each file went from absent at question time to present afterwards. That is the "then" the test name promises. The reopen checks stay in place for content.

The two captured booleans start as `true`. If the handler never ran, they would not accidentally read as "absent". The counter assertion catches the no-event case first anyway, with a clear message of expected 1, actual 0. `askedKey` starts as null for the same reason.

Here is the first example, the expected flow. Suppose the service raises `Importing` once with the legacy document, then converts and writes. Under the present lines, `asked` is that document and the type check passes. Under the new lines, the counter is 1, `askedKey` equals `Path.Combine(_folder, "old.rsst")`, and both captured flags are false because the folder holds only `old.rsst` and `old.rbnk` at that point. Afterwards `old.fsst` and `old.fbnk` exist, so everything passes as before.

Here is the second example, a faulty flow. Suppose the service wrote `old.fsst` and then raised the event. The present test passes, because the type is right and the file reopens. The new test fails on `Assert.False(cafeSetExistedWhenAsked)`. If instead the event fired twice, the present test passes and the new one fails with expected 1, actual 2. Either mismatch surfaces where it did not before.

One edge case is the comparison of `askedKey` with `legacyPath`. It relies on the reader keeping the path it was given. `legacyPath` is built from `Path.GetTempPath()`, which is already absolute, so an ordinary resource would probably carry the same string. The existing assertion that `imported[0].Resource.Key` equals `cafePath` already relies on the same kind of path identity, so this adds no new assumption. The comment above the handler that explains `Single()` is still true, so I extend it rather than replace it, adding that the handler also snapshots the disk. I also update the header's list of checks, so it no longer says "three things" and instead says that the event comes once, for the source file, before anything is written.

No production code changes. No existing assertion is dropped or loosened, and nothing outside this test depends on its locals, so callers are unaffected. The fixture's temporary-folder handling stays as it is.

@@ -2,9 +2,10 @@
  * Runs an end-to-end import of a legacy sound-set file into the Cafe document model. A document
  * service is built with Cafe and Rvl factories, readers, writers and the two legacy-to-Cafe
  * converters. An import service gets a single importer keyed by the legacy type and the Cafe
- * target type. The test then checks three things: the Importing event was raised with the legacy
- * document, the result was written beside the source with the Cafe extension, and both the
- * converted sound set and its converted bank reopen with their content.
+ * target type. The test then checks that the Importing event was raised exactly once, with the
+ * legacy document at the source path, before any converted file existed on disk; that the result
+ * was written beside the source with the Cafe extension; and that both the converted sound set
+ * and its converted bank reopen with their content.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
                 SoundSetFileExtension = "fsst",
                 BankFileExtension = "fbnk",
             };
+            string cafePath = Path.Combine(_folder, "old.fsst");
+            string cafeBankPath = Path.Combine(_folder, "old.fbnk");
             // Each document type needs its factory; the legacy types get readers only, while the
             // Cafe types get readers and writers, since conversion reads the old files and saves
             // the new ones.
@@ -84,23 +87,44 @@
                 new ObjectFactoryDelegation<DocumentImportServiceTraits.ImporterKey, IDocumentImporter>(key => new SoundSetRvlDocumentImporter(documents, traits)));
             DocumentImportService service = new DocumentImportService(documents, new DocumentImportServiceTraits() { ImporterFactory = importers });
             Document asked = null;
+            string askedKey = null;
+            int askedCount = 0;
+            bool cafeSetExistedWhenAsked = true;
+            bool cafeBankExistedWhenAsked = true;
             // Single() fails the test if the event hands over anything but exactly one document;
-            // the captured document is checked after the import.
-            service.Importing += (sender, e) => asked = e.Documents.Single();
+            // the captured document is checked after the import. The handler also records what
+            // was on disk at that moment, so the test can tell that the question came before
+            // anything was converted or written.
+            service.Importing += (sender, e) =>
+            {
+                askedCount++;
+                asked = e.Documents.Single();
+                askedKey = asked.Resource.Key;
+                cafeSetExistedWhenAsked = File.Exists(cafePath);
+                cafeBankExistedWhenAsked = File.Exists(cafeBankPath);
+            };
 
             Document[] imported = service.Import(legacyPath, traits.SoundSetDocumentTypeName);
 
+            Assert.Equal(1, askedCount);
             Assert.IsType<SoundSetRvlDocument>(asked);
-            string cafePath = Path.Combine(_folder, "old.fsst");
+            // The document handed to the event is the legacy one at the source path.
+            Assert.Equal(legacyPath, askedKey);
+            // Nothing converted existed yet when the question was asked.
+            Assert.False(cafeSetExistedWhenAsked);
+            Assert.False(cafeBankExistedWhenAsked);
             // The imported document's resource key is the new path, not the legacy one.
             Assert.Equal(cafePath, imported[0].Resource.Key);
+            // Both converted files exist once the import has finished.
+            Assert.True(File.Exists(cafePath));
+            Assert.True(File.Exists(cafeBankPath));
             // Reopening from disk shows the converted set was saved, not only held in memory.
             SoundSetDocument reopened = (SoundSetDocument)documents.OpenDocument(cafePath).Document;
             // Children[0] is the stream-sound pack and Children[1] the bank pack, in the order
             // they appear in the legacy XML.
             Assert.Equal("STRM", Assert.IsType<StreamSoundCafe>(reopened.SoundSet.Children[0].Children[0]).Name);
             string bankPath = Assert.IsType<SoundSetBankCafe>(reopened.SoundSet.Children[1].Children[0]).FilePath;
-            Assert.Equal(Path.Combine(_folder, "old.fbnk"), bankPath);
+            Assert.Equal(cafeBankPath, bankPath);
             Assert.Equal(7, ((Instrument)((BankDocument)documents.OpenDocument(bankPath).Document).Bank.Children.Single()).ProgramNo);
         }
     }
